The repository tests mostly check the one field each call is about, so several ways the repository could quietly break would still pass. A save could drop most of its columns, copy the natures it links, or fail on a disclosure with no natures. An edit of MadeTo could blank the rest of the row or change its owner. The edge cases of date bounds and user lookups go untested. The tests should pin what the store actually holds after each operation and cover those edge cases, so that a regression in any of them fails.

The fixture runs every repository operation against a context seeded with fixed rows, and it builds a fresh repository for each step so that reads really go back to the store. That design is sound, but most assertions check only one or two values. The save test writes a disclosure with a dozen fields set, yet it reads back only MadeTo, DisclosureDateTime, VISN, the nature names and one additional object's OtherTypeText. If SaveAodInfo stopped mapping Purpose, Contents, UserId or StationName, nothing here would notice.

The same test claims in a comment that the natures "were linked to existing rows rather than created", and it supports the claim only through the names that come back. A save that inserted new Nature rows with ids 2 and 5 copied from the seed, or one that looked them up and then added duplicates, could still return those names. The direct evidence is the size of the nature list after the save. Before the save GetAllNatures gives 10. If the save linked the natures, it still gives 10 afterwards. If it created rows, the count grows. I check that count with a fresh repository after the read-back and the unknown-id check. I also check that the new disclosure shows up in GetPatientDisclosures for its ICN, which ties the save to the history view and not only to the lookup by id.

For the read-back itself I assert PatientIcn, PatientName, Purpose, Contents, UserId, Sta3n and StationName, the nature ids as a set {2, 5} next to the existing name check, and ObjectType on the additional object. I leave ObjectDateString alone. Its name suggests it may be a formatted view of a stored date, and asserting its exact text would tie the test to a format and culture I have not confirmed.

A disclosure with no natures and no additional objects is a real case, since the user may record a release without ticking any nature. Nothing covers it today. I add a separate test that saves one with both lists empty. It checks that an id is assigned and that the read-back has MadeTo set and both collections empty. The ICN is the same test patient, 9000V900009, so no seeded history is disturbed.

GetAllNatures is checked by count and by its first name only, with a comment saying the list is ordered by id. I make that claim explicit with Is.Ordered.By("NatureId") and Is.Unique on the ids, check that no name is null or empty, and check that ids 2 and 5 carry "Authorizations" and "Medications". The last check keeps the lookup list consistent with what the save test reads back.

GetPatientDisclosures has a comment saying both bounds are inclusive, but the ranges used, 2026-02-01 to 2026-04-01, never put a bound on a disclosure's own timestamp, so inclusivity is not actually tested. I take the stored DisclosureDateTime of 9002 from GetDisclosureById and use it as both start and end. With inclusive bounds that range holds exactly 9002. If either comparison were strict, the result would be empty and Single would throw. Two more cases come next. A reversed range, start 2026-04-01 and end 2026-02-01, must be empty for patient 9000V900001, who today gets 9002 back from the correctly ordered range. An ICN with no disclosures, 9000V999999, must also come back empty rather than throw.

For GetRoiAdminSearchResults the test shows that a lowercase user name matches rows recorded in uppercase, giving 9004 then 9001. It does not show that the uppercase form gives the same rows, and that is the form most callers will pass, since it is how UserId is stored. I run the same search with "REGION07\\AODUSER1" and require the same sequence. I also check that the user-filtered rows are a subset of the station-only rows, which ties the two filters together.

The existing VISN case, station 0 with VISN 2, shows that 9003 is in and 9001 is out. I add the mirror case, station 0 with VISN 7, which should include 9001 and exclude 9003. Station 544 is VISN 7 in the save test, and 9001 is a Columbia row, so 9001 probably carries VISN 7. 9003 is in VISN 2 by the existing check.

GetUsersByFacilityId is pinned only for facility 528. At facility 544 the user REGION07\AODUSER1 recorded both 9001 and 9004, as the user-filtered search shows. A query that forgot to make the ids distinct would list that user twice, and the facility-528 case cannot reveal this because it has only one row behind it. I assert that the 544 list contains that user and that its ids are unique. I also check that facility 999, where no seeded disclosure sits, gives an empty list.

The edit test has the biggest gap. EditDisclosureMadeTo receives a Disclosure that carries only DisclosureId and MadeTo. A tempting way to write that method is to attach the incoming object and mark it modified. That would write nulls over PatientIcn, Purpose and UserId, and the test would still pass because it looks only at MadeTo. Likewise, an admin edit that stamped the admin's UserId onto the row would go unnoticed. So I read 9005 once at the start, assert that its MadeTo is "Insurer", and keep that snapshot. After the admin edit I read 9005 again and compare UserId, PatientIcn, Purpose, DisclosureDateTime and the nature count with the snapshot. I also require UserId to be "REGION07\\AODUSER1", the owner the case-insensitive check accepted.

The owner's edit is checked today only through its return value, own.MadeTo. I add a read from the store of "Insurer Inc" right after it, the same way the refused and admin edits are checked, so that all three paths verify persistence.

Two examples show the difference. Suppose a save left the nature rows detached so that they were inserted again. Today the read-back names still match and the test passes. With the new lines, GetAllNatures().Count returns 12 instead of 10 and the test fails. Suppose EditDisclosureMadeTo attached the incoming Disclosure wholesale. Today the admin step reads back "Set by admin" and passes. With the new lines, after.PatientIcn comes back null against the snapshot's value and the test fails.

Most of these checks assume the seeded rows are fresh for each run. The refused-edit check already assumes that when it expects "Insurer". Where a result could grow across runs, such as the new patient's history, I use membership and not an exact sequence. The comment at the top of the file gets a sentence saying the tests also check what the store holds after writes, so that it still describes the fixture.

@@ -2,7 +2,9 @@
  * Tests run AodRepository end to end against an AodContext preloaded with fixed rows, among them
  * disclosures 9001 to 9005 and ten natures. Each step builds its own repository and context, so a
  * read after a write goes back to the store instead of returning what the writing context still
- * tracks.
+ * tracks. Besides what each call returns, the tests check what the store holds afterwards: which
+ * fields a save writes, that linked natures are not copied, and that an edit of MadeTo leaves the
+ * rest of the disclosure as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,50 @@
             Assert.That(stored.MadeTo, Is.EqualTo("County Clinic"));
             Assert.That(stored.DisclosureDateTime, Is.EqualTo(new DateTime(2026, 6, 1, 8, 30, 0)));
             Assert.That(stored.VISN, Is.EqualTo(7));
+            // Every field given to SaveAodInfo is written, not only the ones used for searching.
+            Assert.That(stored.PatientIcn, Is.EqualTo("9000V900009"));
+            Assert.That(stored.PatientName, Is.EqualTo("WHITE,JO"));
+            Assert.That(stored.Purpose, Is.EqualTo("Continuity of care"));
+            Assert.That(stored.Contents, Is.EqualTo("Notes"));
+            Assert.That(stored.UserId, Is.EqualTo("REGION07\\AODUSER1"));
+            Assert.That(stored.Sta3n, Is.EqualTo(544));
+            Assert.That(stored.StationName, Is.EqualTo("Columbia SC VA Medical Center"));
             // Ids 2 and 5 come back with their stored names, showing that the natures were linked
             // to existing rows rather than created.
+            Assert.That(stored.Natures.Select(n => n.NatureId), Is.EquivalentTo(new[] { 2, 5 }));
             Assert.That(stored.Natures.Select(n => n.NatureName), Is.EquivalentTo(new[] { "Authorizations", "Medications" }));
-            Assert.That(stored.AdditionalObjects.Single().OtherTypeText, Is.EqualTo("EKG"));
+            var storedObject = stored.AdditionalObjects.Single();
+            Assert.That(storedObject.OtherTypeText, Is.EqualTo("EKG"));
+            Assert.That(storedObject.ObjectType, Is.EqualTo("Other"));
             // An unknown id gives null, not an exception.
             Assert.That(NewRepository().GetDisclosureById(424242), Is.Null);
+
+            // Linking the natures adds no rows to the nature list, and the new disclosure is found
+            // through the patient's history as well as by its id.
+            Assert.That(NewRepository().GetAllNatures().Count, Is.EqualTo(10));
+            Assert.That(NewRepository().GetPatientDisclosures("9000V900009").Select(d => d.DisclosureId), Has.Member(disclosure.DisclosureId));
+        }
+
+        [Test]
+        public void SaveAodInfo_WithoutNaturesOrAdditionalObjects()
+        {
+            // A disclosure may be recorded with empty nature and object lists; it is stored and
+            // reads back with both collections empty rather than missing.
+            var disclosure = new Disclosure
+            {
+                PatientIcn = "9000V900009", PatientName = "WHITE,JO", DisclosureDateTime = new DateTime(2026, 6, 2, 14, 0, 0),
+                MadeTo = "Veteran", Purpose = "Personal use", Contents = "Summary", UserId = "REGION07\\AODUSER1",
+                Sta3n = 544, VISN = 7, StationName = "Columbia SC VA Medical Center",
+                Natures = new List<Nature>(),
+                AdditionalObjects = new List<AdditionalObject>()
+            };
+            NewRepository().SaveAodInfo(disclosure);
+            Assert.That(disclosure.DisclosureId, Is.GreaterThan(0));
+
+            var stored = NewRepository().GetDisclosureById(disclosure.DisclosureId);
+            Assert.That(stored.MadeTo, Is.EqualTo("Veteran"));
+            Assert.That(stored.Natures, Is.Empty);
+            Assert.That(stored.AdditionalObjects, Is.Empty);
         }
 
         [Test]
@@ -63,6 +103,13 @@
             // The seed holds ten natures, and ordering by id puts Progress Notes first.
             Assert.That(natures.Count, Is.EqualTo(10));
             Assert.That(natures[0].NatureName, Is.EqualTo("Progress Notes"));
+            // The whole list is in ascending id order with no id twice and no blank name, and ids
+            // 2 and 5 carry the names that a saved disclosure shows for them.
+            Assert.That(natures, Is.Ordered.By("NatureId"));
+            Assert.That(natures.Select(n => n.NatureId), Is.Unique);
+            Assert.That(natures.Select(n => n.NatureName), Has.None.Null);
+            Assert.That(natures.Select(n => n.NatureName), Has.None.EqualTo(""));
+            Assert.That(natures.Where(n => n.NatureId == 2 || n.NatureId == 5).Select(n => n.NatureName), Is.EquivalentTo(new[] { "Authorizations", "Medications" }));
         }
 
         [Test]
@@ -79,6 +126,14 @@
             var early = repository.GetPatientDisclosures("9000V900001", null, new DateTime(2026, 2, 1)).Single();
             Assert.That(early.Natures.Count, Is.EqualTo(2));
             Assert.That(early.AdditionalObjects.Single().OtherTypeText, Is.EqualTo("Dental x-ray"));
+
+            // Both bounds include a disclosure made exactly at them: a range that starts and ends
+            // at the moment of 9002 returns 9002 alone.
+            var at = NewRepository().GetDisclosureById(9002).DisclosureDateTime;
+            Assert.That(repository.GetPatientDisclosures("9000V900001", at, at).Single().DisclosureId, Is.EqualTo(9002));
+            // A start after the end matches nothing, and neither does a patient without disclosures.
+            Assert.That(repository.GetPatientDisclosures("9000V900001", new DateTime(2026, 4, 1), new DateTime(2026, 2, 1)), Is.Empty);
+            Assert.That(repository.GetPatientDisclosures("9000V999999"), Is.Empty);
         }
 
         [Test]
@@ -96,6 +151,13 @@
             var byUser = repository.GetRoiAdminSearchResults(544, 7, new DateTime(2026, 1, 1), new DateTime(2026, 5, 1), "region07\\aoduser1").ToList();
             Assert.That(byUser.Select(r => r.DisclosureId), Is.EqualTo(new[] { 9004, 9001 }));
             Assert.That(byUser[0].MadeTo, Is.EqualTo("Law Office"));
+            // The user name in its recorded letter case gives the same rows in the same order as
+            // the lowercase form, and those rows are among the ones found for the station alone.
+            var byUpperUser = repository.GetRoiAdminSearchResults(544, 7, new DateTime(2026, 1, 1), new DateTime(2026, 5, 1), "REGION07\\AODUSER1").Select(r => r.DisclosureId);
+            Assert.That(byUpperUser, Is.EqualTo(byUser.Select(r => r.DisclosureId)));
+            Assert.That(byUser.Select(r => r.DisclosureId), Is.SubsetOf(columbia));
+            // Station 0 with visn 7 is the mirror of the visn 2 case: 9001 in, 9003 out.
+            Assert.That(repository.GetRoiAdminSearchResults(0, 7, null, null, "").Select(r => r.DisclosureId), Has.Member(9001).And.No.Member(9003));
         }
 
         [Test]
@@ -103,11 +165,22 @@
         {
             // Facility 528 yields exactly one user id.
             Assert.That(NewRepository().GetUsersByFacilityId(528).Select(u => u.UserId), Is.EqualTo(new[] { "REGION02\\AODUSER3" }));
+            // Facility 544 lists the user behind 9001 and 9004 once, not once per disclosure.
+            var columbiaUsers = NewRepository().GetUsersByFacilityId(544).Select(u => u.UserId).ToList();
+            Assert.That(columbiaUsers, Has.Member("REGION07\\AODUSER1"));
+            Assert.That(columbiaUsers, Is.Unique);
+            // A facility where nobody has disclosed gives an empty list.
+            Assert.That(NewRepository().GetUsersByFacilityId(999), Is.Empty);
         }
 
         [Test]
         public void EditDisclosureMadeTo_AdminAnyOwnerOwnOthersRefused()
         {
+            // The stored disclosure as it is before any edit, to show at the end that only MadeTo
+            // moves.
+            var before = NewRepository().GetDisclosureById(9005);
+            Assert.That(before.MadeTo, Is.EqualTo("Insurer"));
+
             // A different non-admin user is refused: both the returned disclosure and the stored
             // one keep their old MadeTo.
             var refused = NewRepository().EditDisclosureMadeTo(new Disclosure { DisclosureId = 9005, MadeTo = "Changed by another" }, false, "REGION07\\AODUSER2");
@@ -118,10 +191,20 @@
             // case.
             var own = NewRepository().EditDisclosureMadeTo(new Disclosure { DisclosureId = 9005, MadeTo = "Insurer Inc" }, false, "region07\\aoduser1");
             Assert.That(own.MadeTo, Is.EqualTo("Insurer Inc"));
+            Assert.That(NewRepository().GetDisclosureById(9005).MadeTo, Is.EqualTo("Insurer Inc"));
 
             // An administrator may edit a disclosure that someone else recorded.
             NewRepository().EditDisclosureMadeTo(new Disclosure { DisclosureId = 9005, MadeTo = "Set by admin" }, true, "REGION07\\ROIADMIN1");
-            Assert.That(NewRepository().GetDisclosureById(9005).MadeTo, Is.EqualTo("Set by admin"));
+            var after = NewRepository().GetDisclosureById(9005);
+            Assert.That(after.MadeTo, Is.EqualTo("Set by admin"));
+            // The edits carried only an id and MadeTo; every other field keeps its stored value,
+            // and the administrator does not become the owner.
+            Assert.That(after.UserId, Is.EqualTo(before.UserId));
+            Assert.That(after.UserId, Is.EqualTo("REGION07\\AODUSER1"));
+            Assert.That(after.PatientIcn, Is.EqualTo(before.PatientIcn));
+            Assert.That(after.Purpose, Is.EqualTo(before.Purpose));
+            Assert.That(after.DisclosureDateTime, Is.EqualTo(before.DisclosureDateTime));
+            Assert.That(after.Natures.Count, Is.EqualTo(before.Natures.Count));
         }
     }
 }
